Reference link parts cannot be reliably told apart. Asking a `QuadriRefLinkPartSet` whether it contains a part always answers no, even for a part that came from that same set. Two different parts that start at the same location also compare as equal in ordering, so a sorted collection can drop one of them and a sorted list can show them in either order.

The set should answer truthfully for its own parts, and different parts sharing a start location should get a fixed, repeatable order. Parts with different start locations must keep today's order, and a null item must still be rejected.

I start with what `ContainsItem` on the reference link part set does today. It checks that the set is not disposed, throws `ArgumentNullException` for a null item, and then returns false. Nothing between the null check and that return looks at the set's contents, so the answer is the same for a member, for a stranger and for an object of another kind. A caller has no way to tell a real no from this constant one.

The second half of the problem is in how parts compare. `LocalCompareTo` orders by the start port location, and when the two locations are equal it returns 0. The summary above it says so openly: equal start locations compare as 0 even when the part numbers differ. In .NET a comparison of 0 means the two items hold the same place, and sorted collections act on that.

I treat these as one fault because both concern which part is which. The set never recognises a part it holds, and the ordering cannot separate two parts it should keep apart. Either one leads code that collects parts to a wrong conclusion: a membership test that guards against duplicates never fires, and a `SortedSet` keeps only the first of two parts with the same start.

Equal start locations are not an exotic case. A detailed part and a main part can both begin where the link begins. The segment editor also creates versions through `CreateVersion`, passing an existing part's number and a start date, and a new version probably starts where its predecessor does. So ties are probably ordinary data rather than a corner I can wave away.

For membership, I walk the set by index from 0 to `Count` and compare each part with the one asked about. The class already hands out its items through `GetItem`, so this needs no native lookup whose behaviour I would have to guess. An item that is not a `QuadriRefLinkPart` cannot be a member, so it gets false before the walk starts, which is also what it gets today.

Inside the loop I compare part numbers first and call `Equals` only when they match. The number alone is not enough, since two links can each have a part number 3, so the final word belongs to the item's own equality. The number check merely keeps the more expensive comparison away from parts that clearly differ. I skip a null entry in the set, because it cannot match anything.

Take a set holding parts 1 and 2 of the link with net element id 100. Asked about part 2, the present method returns false. With the new loop, index 0 has number 1 and is passed over, index 1 has number 2 and equals the item, and the answer is true. Asked about part 2 of link 200, index 1 matches on number but should fail on equality, so the loop runs out and the answer is false.

For ordering, I leave the start location as the first key. It puts parts in the sequence in which they lie along the link, and anything that sorts parts today relies on that. Only the branch for equal locations changes: instead of returning 0 straight away, it compares the owning link's net element id and then the part number, and gives 0 only when both agree.

Consider two parts of link 100, numbers 3 and 7, both starting at 0.25. Today comparing them gives 0 in both directions. Under the new rule the location ties, the net element ids tie, and 3 against 7 gives -1 one way and 1 the other. If the parts belong to links 100 and 200 instead, the link id decides before the number is read, so the part of link 100 comes first whatever its number is.

I considered comparing part numbers alone on a tie. That would still return 0 for part 3 of one link against part 3 of another, which leaves the same hole in any list that mixes links. I also considered ordering by link first and location second, which reads well for mixed lists. It would reorder parts whose locations already differ, though, and nothing about this problem calls for that.

The tie-break goes into a small private method rather than more nested conditions in `LocalCompareTo`. It compares with plain less-than tests and returns -1 or 1, like the code around it, and does not subtract ids, so large values cannot overflow and flip the sign. It is antisymmetric by construction, and because it compares plain integers in a fixed sequence it stays transitive among parts that share a location.

Cost deserves a word. Membership used to be free because it did no work; now it is linear in the size of the set. A set of parts is probably small, and a correct answer that takes one pass is better than an instant wrong one. One more consequence is that a disposed part passed in now has its number read, so it probably raises the usual disposal error instead of quietly getting false. I find that acceptable, though callers that keep old parts around should be checked.

Two comments become false or incomplete with this. The summary on the comparison has to stop promising 0 for parts with different numbers. The overview at the top of the file says that items take their ordering from numeric ids, which was never quite right for parts; it should say that they go by start location first and by ids after that. The other searches on the part set are a separate matter, and I leave them as they are.

Tests should pin down membership for a part taken from the set, for a part with the same number on another link, for an item of another kind, for an empty set and for null, which must still throw. For ordering, they should check both directions of a tie on number and of a tie across links, that comparing a part with itself still gives 0, and that parts with different start locations sort as before. A `SortedSet` given two parts with the same start should end up holding both.

@@ -4,8 +4,9 @@
  * Each set class keeps a raw pointer to its native set. Its accessors call EnsureNotDisposed
  * before handing that pointer out, and ReleasingNative clears it when the native side is released.
  * Short overloads supply default flags or values and forward to fuller overloads of the same name.
- * Items take their hash, equality, ordering and RuntimeId from numeric ids, and display text comes
- * from a resource manager created on first use.
+ * Items take their hash, equality and RuntimeId from numeric ids. Part types are ordered by id too,
+ * while reference link parts are ordered by start location first and by their ids after that.
+ * Display text comes from a resource manager created on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -286,6 +287,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks the set by index and reports whether one of its parts equals the given item. An
+		/// item that is not a QuadriRefLinkPart is never contained. Example: a set with parts 1
+		/// and 2 of one link contains part 2 of that link, but not part 2 of another link.
+		/// </summary>
 		public override bool ContainsItem(IObjectBase objectItem)
 		{
 			EnsureNotDisposed();
@@ -293,6 +299,23 @@
 			if (objectItem == null)
 			{
 				throw new ArgumentNullException("objectItem");
+			}
+			QuadriRefLinkPart refLinkPart = objectItem as QuadriRefLinkPart;
+			if (refLinkPart == null)
+			{
+				return false;
+			}
+			int refLinkPartNumber = refLinkPart.RefLinkPartNumber;
+			int count = Count;
+			for (int i = 0; i < count; i++)
+			{
+				QuadriRefLinkPart candidate = GetItem(i);
+				// Part numbers repeat between links, so a matching number only selects the
+				// candidates; Equals also takes the owning link into account.
+				if (candidate != null && candidate.RefLinkPartNumber == refLinkPartNumber && candidate.Equals((IObjectBase)refLinkPart))
+				{
+					return true;
+				}
 			}
 			return false;
 		}
@@ -755,7 +778,8 @@
 
 		/// <summary>
 		/// Orders parts by start port location along the link. Parts with equal start locations
-		/// compare as 0 even when their part numbers differ.
+		/// are ordered by the net element id of the owning link and then by part number, so only
+		/// parts that agree on all three compare as 0.
 		/// </summary>
 		protected override int LocalCompareTo(IObjectBase other)
 		{
@@ -766,7 +790,9 @@
 			}
 			if (StartPort.Location == obj.StartPort.Location)
 			{
-				return 0;
+				// Different parts can start at the same place, so a shared location alone must
+				// not make them compare as the same part.
+				return CompareLinkAndNumber(obj);
 			}
 			return 1;
 		}
@@ -781,6 +807,26 @@
 				return m_RefLinkPartNumber == quadriRefLinkPart.m_RefLinkPartNumber;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Settles the order of two parts that start at the same location. The net element id of
+		/// the owning link decides first and the part number second. Example: parts 3 and 7 of
+		/// one link give -1, and the same two parts compared the other way round give 1.
+		/// </summary>
+		private int CompareLinkAndNumber(QuadriRefLinkPart other)
+		{
+			int netElementId = m_quadriRefLink.NetElementId;
+			int otherNetElementId = other.m_quadriRefLink.NetElementId;
+			if (netElementId != otherNetElementId)
+			{
+				return netElementId < otherNetElementId ? -1 : 1;
+			}
+			if (m_RefLinkPartNumber != other.m_RefLinkPartNumber)
+			{
+				return m_RefLinkPartNumber < other.m_RefLinkPartNumber ? -1 : 1;
+			}
+			return 0;
 		}
 
 		/// <summary>
